The save tests all share one gameData.json in the persistent data folder, and nothing puts that file in a known state before a test starts. SavedSettingsLoadBack and OldSaveFileIsRepaired leave their files behind, so what a later test finds depends on the order the tests run in. Each save test should begin from a stated file: either no file, or a file holding exact given text. The tests should also cover two more cases: a second save replacing the first, and a save with several play days. A repaired old save should also stay the same after it is saved and loaded again.

At present Data() does two things. It calls Engine.Reset() and adds one DataManager, then returns DataManager.Instance. It never touches the save file. Each test that cares about the file handles it itself. NoSaveFileGivesDefaults calls File.Delete(SavePath) and then File.WriteAllText(SavePath, ""). OldSaveFileIsRepaired writes its own JSON after calling Data(). SavedSettingsLoadBack simply saves. Nothing removes these files afterwards. So when OldSaveFileIsRepaired runs, it leaves {"time":3,"playData":null} in gameData.json, and the next test that calls Data() starts with that text on disk.

Today this causes no failure only because each test that reads the file either deletes or overwrites it first. That depends on every future test remembering to do the same. The whole file-state setup is also spread across three methods in three different styles. I want Data() to own this. It should take an optional text for the save file. When the text is null, the file is deleted. When it is given, the file is replaced with exactly that text. Every save test then starts from a file state it states itself.

I make the parameter optional and default it to null, so the bare Data() calls keep compiling. Their meaning becomes "start with no save file", which is what a fresh test wants anyway. For SavedSettingsLoadBack this changes nothing, because it writes the file before it reads it. For NoSaveFileGivesDefaults it makes the explicit File.Delete redundant, so that line and its comment change. The empty-file half becomes Data(""), and the comment now says the file was just deleted by Data().

I also considered other ways to get a clean state. One is a constructor or Dispose on the test class that deletes the file around every test. That would also run for the date, device and pause tests, which never touch the file. It would also hide the setup away from the line where a test states what it expects on disk. A second helper that only writes text would leave Data() still handing over whatever file is lying around. Putting the choice into the one helper every save test already calls keeps the setup beside the test's own assertions.

The order inside Data() matters. OldSaveFileIsRepaired currently creates the manager first and writes the file second, and its assertions are written for that order. So the helper writes or deletes the file after AddComponent, just before returning Instance. If DataManager probably reads the file when it wakes, that read sees whatever came before. The tests all call LoadGame explicitly, and that call is what they measure.

File.Delete on a path that does not exist does not throw as long as the folder exists. NoSaveFileGivesDefaults already relies on this by deleting a file that may not be there, so Data() with no argument is safe on a clean machine. Passing the empty string is a real case distinct from null, and the helper keeps them apart by checking null only.

The header comment says Data() "resets the engine and adds a single DataManager". That is no longer the whole story, so I change it to mention the file state as well. The doc comment on Data() gains a sentence explaining the null and non-null cases.

Now the new cases. The first saves one GameData and then a different one through the same manager, and checks that loading gives the second one's ToString. The first has musicMute true, time 8 and a 2026-12-01 entry. The second has effectVolume 0.6, time 9 and only a 2026-12-02 entry. If saving merged into the old file instead of replacing it, the 2026-12-01 entry would survive, and the printed text would differ. Both times are at least 5. SavedSettingsLoadBack already shows that time 8 loads back unchanged, so the repair logic should not interfere.

The second new case stores three play days, on 2025-12-31, 2026-01-15 and 2026-03-01. It checks the loaded count and each day's playTime by key, rather than comparing the whole ToString. Comparing by key keeps the test free of any assumption about entry order after a JSON round trip. The existing single-entry test cannot notice a loader that keeps only one entry or mixes values between keys.

The third new case starts from Data("{\"time\":3,\"playData\":null}"). It loads the repaired data, saves it back, and loads it again. OldSaveFileIsRepaired already pins the first load to time 5 and an empty dictionary. The new test checks that saving these values writes something that loads back unchanged. It asserts time 5, an empty playData, and equal ToString between the repaired and reloaded data. That rules out a repair that only works on the in-memory object while the saved form stays broken. OldSaveFileIsRepaired itself keeps both of its assertions. It only passes its JSON to Data() instead of writing the file by hand, and its comment moves to sit above that call.

Two examples show the difference. Suppose OldSaveFileIsRepaired runs first and then SavedSettingsLoadBack. Today the second test's Data() leaves {"time":3,"playData":null} on disk until SaveGame overwrites it. With the change, Data() deletes the file first, so SaveGame writes to an empty slot. Next, take NoSaveFileGivesDefaults. Today it relies on its own File.Delete. With the change, Data() deletes the file, the first assertion compares against new GameData(), and Data("") sets up the empty-file case. No check is dropped or loosened, and the date, device and pause tests are untouched because they never call Data().

@@ -1,6 +1,7 @@
 /*
  * Checks the data, date, device and pause helpers one at a time, with no scene loaded. Data()
- * resets the engine and adds a single DataManager, whose Instance the tests then use. Saves and
+ * resets the engine, adds a single DataManager and puts the save file in a stated state (deleted,
+ * or holding exactly the given text), and the tests then use the manager's Instance. Saves and
  * loads go through gameData.json in the persistent data folder, and results are compared by their
  * ToString output. The remaining tests feed string-keyed dictionaries, arrays, the device id and
  * the pause calls, and check the engine's time scale and audio pause flags.
@@ -16,12 +17,17 @@
 {
     /// <summary>
     /// Reset comes first so no manager from an earlier test is still in the engine when this one is
-    /// added.
+    /// added. With saveText null the save file is deleted; otherwise it is replaced with saveText,
+    /// so no test reads a file left behind by an earlier one.
     /// </summary>
-    static DataManager Data()
+    static DataManager Data(string saveText = null)
     {
         Engine.Reset();
         new GameObject("DataManager").AddComponent<DataManager>();
+        if (saveText == null)
+            File.Delete(SavePath);
+        else
+            File.WriteAllText(SavePath, saveText);
         return DataManager.Instance;
     }
 
@@ -39,26 +45,70 @@
     }
 
     [Fact]
+    public void SecondSaveReplacesTheFirst()
+    {
+        DataManager data = Data();
+        var first = new GameData { musicMute = true, time = 8 };
+        first.playData["2026-12-01"] = new GamePlayData { playTime = 42 };
+        var second = new GameData { effectVolume = 0.6f, time = 9 };
+        second.playData["2026-12-02"] = new GamePlayData { playTime = 7 };
+        data.SaveGame(first);
+        data.SaveGame(second);
+        // The file is overwritten, not merged: nothing from the first save, such as its
+        // 2026-12-01 entry, may come back.
+        Assert.Equal(second.ToString(), data.LoadGame().ToString());
+    }
+
+    [Fact]
+    public void EveryPlayDayLoadsBack()
+    {
+        var saved = new GameData { time = 8 };
+        saved.playData["2025-12-31"] = new GamePlayData { playTime = 5 };
+        saved.playData["2026-01-15"] = new GamePlayData { playTime = 15 };
+        saved.playData["2026-03-01"] = new GamePlayData { playTime = 30 };
+        Data().SaveGame(saved);
+        // Each day is checked by key, so the order the entries load in does not matter.
+        GameData loaded = DataManager.Instance.LoadGame();
+        Assert.Equal(3, loaded.playData.Count());
+        Assert.Equal(5, loaded.playData["2025-12-31"].playTime);
+        Assert.Equal(15, loaded.playData["2026-01-15"].playTime);
+        Assert.Equal(30, loaded.playData["2026-03-01"].playTime);
+    }
+
+    [Fact]
     public void NoSaveFileGivesDefaults()
     {
+        // Data() has just deleted the save file; a missing file and an empty file must both load
+        // as a fresh GameData.
         DataManager data = Data();
-        // A missing file and an empty file must both load as a fresh GameData.
-        File.Delete(SavePath);
         Assert.Equal(new GameData().ToString(), data.LoadGame().ToString());
-        File.WriteAllText(SavePath, "");
+        data = Data("");
         Assert.Equal(new GameData().ToString(), data.LoadGame().ToString());
     }
 
     [Fact]
     public void OldSaveFileIsRepaired()
     {
-        DataManager data = Data();
         // A save with time 3 and playData null must load with time 5 and an empty dictionary, so
         // loading replaces both values.
-        File.WriteAllText(SavePath, "{\"time\":3,\"playData\":null}");
+        DataManager data = Data("{\"time\":3,\"playData\":null}");
         GameData loaded = data.LoadGame();
         Assert.Equal(5, loaded.time);
         Assert.Empty(loaded.playData);
+    }
+
+    [Fact]
+    public void RepairedSaveStaysRepairedAfterSaving()
+    {
+        DataManager data = Data("{\"time\":3,\"playData\":null}");
+        GameData repaired = data.LoadGame();
+        // Saving the repaired data writes time 5 and an empty dictionary, which must then load
+        // back unchanged.
+        data.SaveGame(repaired);
+        GameData reloaded = data.LoadGame();
+        Assert.Equal(5, reloaded.time);
+        Assert.Empty(reloaded.playData);
+        Assert.Equal(repaired.ToString(), reloaded.ToString());
     }
 
     [Fact]
